Setting SelectedImage on the image browser to an image that no entry holds leaves the old selection in place without a word, yet still raises the select event. Leave a diagnostic warning when this happens, so the mistake can be traced. Selection and event behaviour must stay as they are.

The SelectedImage setter walks the list under the lock, compares each entry's Image with the given value by reference, and stops at the first hit. If the loop ends without a hit, nothing records it: SelectedImageTag keeps its old value and RaiseOnSelectEvent runs all the same. A caller who passes a copy of an image, or an image that was never added, gets an event that looks like success but carries the previous selection. Because the comparison is by reference, an equal-looking copy is an easy way to fall into this.

Throwing or clearing the selection would make the miss obvious, but both change what callers get today, so I only want a warning through System.Diagnostics.Trace, which needs one more using directive. The loop has to remember whether it matched, since comparing the selection before and after would misread setting the image that is already selected. The warning gives the control's name, whether the value was null or an image, the entry count and the index that stays selected. I leave the image's size out, because reading it from a disposed image can throw, and a diagnostic must not bring in a new failure.

Take two entries holding A and B, with A selected. Setting C today keeps A and raises the event in silence; afterwards it does the same, but first traces a warning with 2 entries and selected index 0. Setting B selects B and traces nothing, before and after. On an empty list with no selection, the warning reports 0 entries and index -1. Setting null when no entry has a null image also counts as a miss and is reported as null.

The count and index are read inside the lock so they agree with the search, while the trace call comes after it, so a slow listener does not hold up other users of the list. The placemarker dialog sets Images[0], which always matches, so it stays quiet. A test with its own trace listener should pin one warning on a miss, none on a hit, and the event raised in both cases.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -157,8 +158,12 @@
             set
             {
                 // Matching is by reference and stops at the first hit. When no entry holds the
-                // given image, the previous selection stays, but the event is still raised with
-                // it.
+                // given image, the previous selection stays and a warning is traced, but the
+                // event is still raised with it.
+                bool found = false;
+                int count;
+                int selectedIndex;
+
                 lock (this.images)
                 {
                     foreach (ImageTag tag in this.images)
@@ -166,10 +171,22 @@
                         if (tag.Image == value)
                         {
                             this.SelectedImageTag = tag;
+                            found = true;
 
                             break;
                         }
                     }
+
+                    count = this.images.Count;
+                    selectedIndex = this.images.IndexOf(this.SelectedImageTag);
+                }
+
+                // Traced outside the lock, so a slow listener doesn't hold up the list.
+                if (!found)
+                {
+                    Trace.TraceWarning(
+                        "ImageBrowser '{0}': SelectedImage was set to {1} that none of the {2} entries holds; the selected index stays {3}.",
+                        this.Name, value == null ? "null" : "an image", count, selectedIndex);
                 }
 
                 this.RaiseOnSelectEvent();
